An item preset can carry variables and texture ids together, as eye presets do, but the only length check for item presets passes as soon as either array matches. Code that needs three variables and one texture id cannot tell whether both are really there. Let callers check each array's length on its own, as they already can for colors, without changing existing answers.

ValidItemPreset takes one length and returns true when Variables or TextureIds has that many entries. That is enough for a preset that fills only one of the arrays, but the result never says which one matched. Eye presets are built with three variables (intensity, position and area) and one texture id, so the two arrays in one preset legitimately have different lengths, and a single length joined by an "or" cannot describe that shape.

Take a preset with Variables of 0.5, 0.2, 0.8 and TextureIds holding just 4. Today ValidItemPreset(3) is true because of the variables and ValidItemPreset(1) is true because of the texture id. If TextureIds is null instead, ValidItemPreset(3) is still true, so a caller asking only that question learns nothing about the missing texture. With ValidVariables and ValidTextureIds, the complete preset answers true to ValidVariables(3) and ValidTextureIds(1), and false to ValidVariables(1) and ValidTextureIds(3). The one without texture ids fails ValidTextureIds(1), which is exactly the signal a caller needs before applying it.

I considered turning the "or" in ValidItemPreset into an "and", but with one length that would reject every preset whose arrays differ in size, eye presets included, along with any that fills only one array. An overload taking two lengths is the other candidate. It would have to decide whether a null array counts as zero entries, and it would still not help someone interested in just one array. Two separate checks combine with a plain && and follow the pattern of one check per array, so I prefer them. ValidItemPreset then becomes the "or" of the two, which keeps its answer the same for every input and leaves each length rule written once.

The shorter GetVariable overload already spells out the variables check inline: not null, and Length equal to the requested length. That is precisely ValidVariables, so it should call it. The value returned and the fallback path stay as they are. Its warning carries a GetTextureId label although the method reads a variable; that is misleading, but it is a separate matter and I leave the text alone.

Null and empty arrays need care, because a length of 0 is a possible argument. The present condition is false for a null array even when the length is 0, and true for an empty array with length 0. The new checks must keep that distinction, or ValidItemPreset and GetVariable would start answering differently, so their comments say that a missing array never matches. A test should pin down the eye-shaped preset against lengths 3 and 1 on both new checks, the same preset with TextureIds null, and the null versus empty case at length 0. It should also confirm that ValidItemPreset still accepts a match on either array and that GetVariable(3, 1) on the example still gives 0.2.

@@ -57,7 +57,29 @@
         /// <returns>Returns true if this preset is a correct item preset. Checking the length of either variables or textureIds.</returns>
         public bool ValidItemPreset(byte length)
         {
-            return ((Variables != null && Variables.Length == length) || (TextureIds != null && TextureIds.Length == length));
+            return (ValidVariables(length) || ValidTextureIds(length));
+        }
+
+        /// <summary>
+        /// Returns true if this preset has the given number of variables, regardless of its texture ids.
+        /// Combine with ValidTextureIds for presets which need both. A missing array never matches, not even a length of 0.
+        /// </summary>
+        /// <param name="length">Correct variables length.</param>
+        /// <returns>True if the variables exist and have the right length.</returns>
+        public bool ValidVariables(byte length)
+        {
+            return ( Variables != null && Variables.Length == length );
+        }
+
+        /// <summary>
+        /// Returns true if this preset has the given number of texture ids, regardless of its variables.
+        /// Combine with ValidVariables for presets which need both. A missing array never matches, not even a length of 0.
+        /// </summary>
+        /// <param name="length">Correct texture ids length.</param>
+        /// <returns>True if the texture ids exist and have the right length.</returns>
+        public bool ValidTextureIds(byte length)
+        {
+            return ( TextureIds != null && TextureIds.Length == length );
         }
 
         /// <summary>
@@ -95,7 +117,7 @@
 
         public float GetVariable( byte length, byte index)
         {
-            if ( Variables != null && Variables.Length == length )
+            if ( ValidVariables(length) )
                 return Variables[index];
             else
                 Debug.LogWarningFormat("[PresetItem:GetTextureId] Invalid variable length returning 0, id: {0} , type: {1}, subtype {2}", Id, Type, SubType);
